In the attribute editor, the flag checkboxes and the number disagree about the flag rules. Clicking a flag can change the number yet leave its box unticked, because conflicts and required flags are judged differently when boxes are shown and when one is clicked. Unticking a box while the text is empty or unreadable produces a negative number, and flags with overlapping bits can add up to an unrelated value. Boxes also ignore text that was there before the flag definitions arrive. A clicked flag should end up as the rules say, with one meaning for each rule: any one required flag suffices, and a conflict counts whichever side declares it.

The editor holds one number and shows it in two ways, as text and as ticked boxes. UpdateCheckBoxes turns the number into boxes, and calculateAttributes turns a click into a new number. Both apply the required and incompatible lists of a flag item, but each spells the rules out for itself, and the two spellings do not agree. Most of the trouble comes from that, so I want the rules stated once and used in both directions.

Take conflicts first. Suppose flag 8 lists 4 as incompatible, and flag 4 lists nothing. With text 8, clicking flag 4 only strips what flag 4 itself lists, so nothing goes away and the text becomes 12. UpdateCheckBoxes then ticks 8 first, because larger values come first, finds that 8 lists 4, and leaves 4 unticked. The user clicked a box, the box did not tick, and the number now silently carries an extra bit.

The display has its own hole with the same rule. Its query pairs every ticked item with each entry in that item's IncompatibleFlags, and only then looks at the other item's list. If the ticked item lists nothing, there are no pairs, so the other side is never consulted. With flag 8 listing nothing and flag 4 listing 8, text 12 ticks both boxes, although the comment above the query promises that an incompatible item stays unticked.

Required flags differ too. A click counts the requirement as met when any of RequiredFlags is in the number, while the display tests only RequiredFlags[0]. With flag 16 requiring 1 or 2 and text 2, a click gives 18, but the display misses 1 and leaves 16 unticked. A second click sees an unticked item, takes the checking path again and yields 18 once more, so the flag cannot be removed by clicking at all.

I have to choose one reading, and I take the "any of them" one. The click path already treats the list as alternatives and, when none is present, adds only the first, which makes sense as a default choice. If all were required, adding just one would not satisfy the rule. So the first entry remains the one that gets pulled in, and any of the entries is enough for the box to tick.

The arithmetic is the next weakness. Unticking subtracts the flag value with no presence test. UpdateCheckBoxes deliberately leaves the boxes alone for empty or non-numeric text, so a box for 4 can still be ticked while the text is empty. Clicking it parses 0 and writes -4, a number with every bit set except the lowest two, and the display then reads that as a whole crowd of flags. Clearing bits only when the flag is present gives 0 instead.

Addition has a similar problem with flags made of several bits. HasFlag probably asks for all bits of the flag, so with text 1 and a click on flag 3 the test fails and 1 plus 3 gives 4, which is neither flag. A bitwise or gives 3. For a flag that is fully present, masking it out equals subtracting it, so 12 without 4 is still 8, and ordinary single-bit flags see no difference.

The shared rules belong on MaskedAttributeItem, which already carries the copied lists. AppliesTo says whether a number holds the flag with its requirement met and nothing hiding it, and RulesOut says whether one item lists another as incompatible. GetSetItems then goes through the items from largest to smallest and keeps those that apply and conflict with nothing kept so far, in either direction. UpdateCheckBoxes only writes that result to IsSet.

On a click, CheckItem strips the flags the item lists, as happens now, and then also the items that list it. I considered stripping every item that names the clicked value, but that goes too far. The same bit can plausibly stand for different things depending on which other flags are present, and the required and hidden lists suggest exactly that. An item whose requirement is not met should not cost the user a bit it does not really own, so only items that apply to the current number are stripped.

I also considered patching the two methods separately, with a reversed lookup in one and an Any in the other. That would repair today's cases, but the next rule change would pull them apart again. A shared evaluation has another benefit: each box is assigned once per pass. The present pass clears everything, sets some and may clear them again, and each assignment raises a notification. The setter keeps notifying on every assignment, since a binding may depend on it.

Then there is the order in which things arrive. AttributesChanged builds fresh wrappers with every IsSet false and stops there, so text that is already present does not tick anything until it next changes. If numeric text comes before any definitions, MaskedAttributesInternal is still null and ToList throws. UpdateCheckBoxes should return quietly in that case, and AttributesChanged should call it once the wrappers exist, so either order ends with the same boxes.

calculateAttributes currently finds out whether the clicked flag is ticked by searching for a ticked item with the same FlagDescription. Two items that share a description would be confused with each other. Taking a MaskedAttributeItem as the parameter lets it ask the item itself. The method is private, so only callers inside this class matter; the list probably hands out wrappers already, and I need to check that its click handler passes one.

Some behaviour should stay put. Items without required flags still clear their UncheckIfAbsentRequiredFlags on every click, in both directions. An unmet requirement still removes the item's own value and its dependents before the first required flag goes in. Unreadable text still counts as 0 on a click. A required flag that is pulled in is still not checked for conflicts of its own; that would be a new rule rather than a repair of an existing one.

Tests should pin the number and the boxes together. Flag 8 listing 4, text 8 and a click on 4 should give 4 with only that box ticked. Flag 4 listing 8 with text 12 should tick only 8. Flag 16 requiring 1 or 2 should go from 2 to 18, tick, and return to 2 on the next click. Empty text with a stale tick on 4 should give 0. Finally, definitions assigned after the text should produce the same boxes as definitions assigned before it.

@@ -1,11 +1,12 @@
 /*
  * Edits an integer attribute held in a grid cell, both as text in AttributePopupEdit and as a list
  * of flag checkboxes built from MaskedAttributes. Setting MaskedAttributes wraps each flag item in
- * a MaskedAttributeItem whose IsSet tracks whether the flag counts as present. Text changes flow
- * into UpdateCheckBoxes, which recomputes every IsSet from the parsed number. Clicking a list item
- * flows the other way: calculateAttributes rewrites the number according to the item's required,
- * incompatible and uncheck rules. A click also publishes AttributeChangedEvent when the editor
- * sits close enough under a FormulaBarControl.
+ * a MaskedAttributeItem whose IsSet tracks whether the flag counts as present. Text changes and
+ * new flag definitions flow into UpdateCheckBoxes, which recomputes every IsSet from the parsed
+ * number. Clicking a list item flows the other way: calculateAttributes rewrites the number. Both
+ * directions ask the same rule methods on MaskedAttributeItem, so a clicked flag and its checkbox
+ * agree. A click also publishes AttributeChangedEvent when the editor sits close enough under a
+ * FormulaBarControl.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Copy of a flag definition plus an IsSet state that raises PropertyChanged, so observers
-        /// see each checkbox recalculation.
+        /// see each checkbox recalculation. Also the one place where the flag rules are stated.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private sealed class MaskedAttributeItem : MsiXmlFlagItem, INotifyPropertyChanged
@@ -98,11 +99,38 @@
                 }
                 set
                 {
-                    // Notifies on every assignment, even an unchanged value, so the reset-then-set
-                    // pass in UpdateCheckBoxes can raise two notifications per item.
+                    // Notifies on every assignment, even an unchanged value; UpdateCheckBoxes
+                    // assigns each item once per pass.
                     isSet = value;
                     OnPropertyChanged(nameof(IsSet));
                 }
+            }
+
+            /// <summary>
+            /// Required flags are alternatives: any one of them in the number is enough.
+            /// </summary>
+            public bool HasRequirementMetBy(int value)
+            {
+                return RequiredFlags.Count == 0 || RequiredFlags.Any(x => value.HasFlag(x));
+            }
+
+            /// <summary>
+            /// True when the number contains this flag, its requirement is met and no present flag
+            /// hides it. Conflicts with other items are not considered here.
+            /// </summary>
+            public bool AppliesTo(int value)
+            {
+                return value.HasFlag(FlagValue)
+                    && HasRequirementMetBy(value)
+                    && !InvisibleInCaseOfFlags.Any(x => value.HasFlag(x));
+            }
+
+            /// <summary>
+            /// True when this item lists the other one as incompatible; the reverse may differ.
+            /// </summary>
+            public bool RulesOut(MaskedAttributeItem other)
+            {
+                return IncompatibleFlags.Any(x => x.Equals(other.FlagValue));
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -176,6 +204,8 @@
                 // ToArray matters: a lazy Select would build new wrappers on each enumeration, so
                 // IsSet values written in one pass would be lost by the next.
                 editor.MaskedAttributesInternal = attr.Select(x => new MaskedAttributeItem(x)).ToArray();
+                // New wrappers start unchecked, so text that is already present is applied now.
+                editor.UpdateCheckBoxes();
             }
         }
 
@@ -192,122 +222,111 @@
             if (string.IsNullOrEmpty(AttributePopupEdit.Text)) return;
             int currentValue;
             if (!int.TryParse(AttributePopupEdit.Text, out currentValue)) return;
-            // All states start cleared so only flags confirmed below end up checked.
-            MaskedAttributesInternal.ToList().ForEach(x => x.IsSet = false);
+            // Text can arrive before the flag definitions; AttributesChanged calls again then.
+            if (MaskedAttributesInternal == null) return;
+
+            var setItems = GetSetItems(currentValue);
+            foreach (var item in MaskedAttributesInternal)
+            {
+                item.IsSet = setItems.Any(x => ReferenceEquals(x, item));
+            }
+        }
+
+        /// <summary>
+        /// Items that count as checked for the given number.
+        /// </summary>
+        private List<MaskedAttributeItem> GetSetItems(int value)
+        {
+            var setItems = new List<MaskedAttributeItem>();
             // Larger flag values are considered first, so when two present flags are incompatible
             // the larger one wins and the smaller stays unchecked.
             foreach (var item in MaskedAttributesInternal.OrderByDescending(x => x.FlagValue))
             {
-                if (currentValue.HasFlag(item.FlagValue))
-                {
-                    // set item as active unless a set item is incompatible with it
-                    if (!(from it in MaskedAttributesInternal.Where(t => t.IsSet)
-                         from incSet in it.IncompatibleFlags
-                         select new { it, incSet }).Where(a => a.incSet.Equals(item.FlagValue) || item.IncompatibleFlags.Any(x => x.Equals(a.it.FlagValue))).Select(x => x.it).Any())
-                    {
-                        item.IsSet = true;
-                    }
-
-                    // Only the first required flag is checked; if it is absent from the value, the
-                    // item stays unchecked even though its own value is present.
-                    if (item.RequiredFlags.Count > 0 && !currentValue.HasFlag(item.RequiredFlags[0]))
-                    {
-                        item.IsSet = false;
-                    }
-
-                    // disable flag if counted incompatible
-                    foreach (var invFlagValue in item.InvisibleInCaseOfFlags)
-                    {
-                        if (currentValue.HasFlag(invFlagValue))
-                        {
-                            item.IsSet = false;
-                            break;
-                        }
-                    }
-                }
-            }
+                if (!item.AppliesTo(value)) continue;
+                // A conflict counts no matter which of the two items declares it.
+                if (setItems.Any(x => x.RulesOut(item) || item.RulesOut(x))) continue;
+                setItems.Add(item);
+            }
+            return setItems;
         }
 
         /// <summary>
         /// Toggles the clicked flag in the numeric text and applies its rules; the checkbox states
         /// are not set here but follow from the rewritten text.
         /// </summary>
-        private void calculateAttributes(string attributeValue, MsiXmlFlagItem selectedItem)
+        private void calculateAttributes(string attributeValue, MaskedAttributeItem selectedItem)
         {
             int numericValue;
             // TryParse yields 0 on failure, so an unparseable text is treated as no flags set.
             int.TryParse(attributeValue, out numericValue);
 
-            // Items are matched by description, not by reference, to decide whether the clicked
-            // flag is currently checked.
-            if (MaskedAttributesInternal.FirstOrDefault(x => x.FlagDescription == selectedItem.FlagDescription && x.IsSet) != null)
-            {
-                // Unchecking just subtracts the value, e.g. text 12 with a checked flag of 4
-                // becomes 8.
-                numericValue -= selectedItem.FlagValue;   
+            // The checkbox the user sees decides the direction of the click. It can still be
+            // checked while the text is unreadable; the value then stays 0.
+            if (selectedItem.IsSet)
+            {
+                // E.g. text 12 with a checked flag of 4 becomes 8.
+                numericValue = ClearFlag(numericValue, selectedItem.FlagValue);
             }
             else
             {
-                var requiredFlagsAbsent = true;
-                foreach (var reqFlagValue in selectedItem.RequiredFlags)
-                {
-                    if (numericValue.HasFlag(reqFlagValue))
-                    {
-                        requiredFlagsAbsent = false;
-                        break;
-                    }
-                }
-
-                // Runs only when the item has required flags and none of them is present: the
-                // item's own value and its dependent flags are removed, then the first required
-                // flag is added.
-                if (requiredFlagsAbsent && selectedItem.RequiredFlags.Count > 0)
-                {
-                    if (numericValue.HasFlag(selectedItem.FlagValue))
-                    {
-                        numericValue -= selectedItem.FlagValue;
-                    }
-
-                    foreach (var uncheckFlagValue in selectedItem.UncheckIfAbsentRequiredFlags)
-                    {
-                        if (numericValue.HasFlag(uncheckFlagValue))
-                        {
-                            numericValue -= uncheckFlagValue;
-                        }
-                    }
-                    numericValue += selectedItem.RequiredFlags[0];
-                }
-
-                // Conflicting flags are stripped before the clicked flag is added, largest first.
-                foreach (var incompFlagValue in selectedItem.IncompatibleFlags.OrderByDescending(x => x).ToArray())
-                {
-                    if (numericValue.HasFlag(incompFlagValue))
-                    {
-                        numericValue -= incompFlagValue;
-                    }
-                }
-                // The presence test keeps the flag from being added twice when the value already
-                // contains it.
-                if (!numericValue.HasFlag(selectedItem.FlagValue))
-                {
-                    numericValue += selectedItem.FlagValue;
-                }
+                numericValue = CheckItem(numericValue, selectedItem);
             }
 
             // Items without required flags clear their dependent flags on every click, whether
             // checking or unchecking.
             if (selectedItem.RequiredFlags.Count == 0)
             {
-                foreach (var uncheckFlagValue in selectedItem.UncheckIfAbsentRequiredFlags)
-                {
-                    if (numericValue.HasFlag(uncheckFlagValue))
-                    {
-                        numericValue -= uncheckFlagValue;
-                    }
-                }
+                numericValue = ClearFlags(numericValue, selectedItem.UncheckIfAbsentRequiredFlags);
             }
 
             AttributePopupEdit.Text = numericValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number with the item's flag added, its requirement met and every flag that
+        /// conflicts with it removed.
+        /// </summary>
+        private int CheckItem(int value, MaskedAttributeItem item)
+        {
+            // With none of the required flags present, the item's own value and its dependent
+            // flags are removed, then the first required flag is added.
+            if (!item.HasRequirementMetBy(value))
+            {
+                value = ClearFlag(value, item.FlagValue);
+                value = ClearFlags(value, item.UncheckIfAbsentRequiredFlags);
+                value |= item.RequiredFlags[0];
+            }
+
+            // Conflicting flags are stripped before the clicked flag is added, largest first.
+            value = ClearFlags(value, item.IncompatibleFlags.OrderByDescending(x => x).ToArray());
+
+            // Items that list the clicked flag conflict as well, but only while they apply: the
+            // same bit may belong to another item whose requirement is not met.
+            var rivalFlags = MaskedAttributesInternal
+                .Where(x => x.RulesOut(item) && x.AppliesTo(value))
+                .Select(x => x.FlagValue)
+                .OrderByDescending(x => x)
+                .ToArray();
+            value = ClearFlags(value, rivalFlags);
+
+            return value | item.FlagValue;
+        }
+
+        private static int ClearFlags(int value, IEnumerable<int> flags)
+        {
+            foreach (var flag in flags)
+            {
+                value = ClearFlag(value, flag);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the flag's bits if the flag is present; otherwise the number is unchanged.
+        /// </summary>
+        private static int ClearFlag(int value, int flag)
+        {
+            return value.HasFlag(flag) ? value & ~flag : value;
         }
 
         private void AttributeListView1_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
